When a dictionary cannot be filled while reading JSON or XML, for example because a key repeats, the caller gets only the bare exception. Nothing says which dictionary type was being read, from which format, or how far it got. The XML readers also return default without a word when no concrete type is found for the element. Please make both situations visible in the standard .NET trace output, for the generic and the non-generic converters alike. Results and exceptions must stay as they are, and keys and values must not end up in the trace.

All four readers do the same job: create an instance, read the entries, put them in. The non-generic pair calls Add for each entry, and the generic pair hands everything to AddAll. If that step throws, the exception goes straight up. An ArgumentException from Add describes a key at best. It does not say that the target was a Hashtable, that the data was XML, or that two entries had already gone in. With a large document containing many dictionaries, that is precisely the information someone needs to find the bad element.

The second gap is quieter. Both XML readers return default when the type lookup gives null. For a reference type, the caller ends up with a null dictionary and no hint why. That may be perfectly ordinary, since a null type can probably also stand for a null value in the data, so I do not want to call it an error. An informational trace line naming the declared type is the right weight, while a failed fill is traced as an error. I still have to check how often the null case comes up in normal documents; if it is common, the information level at least lets a listener filter it out.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed through the converters. Wrapping the exception in one with a richer message would be the obvious alternative, but it changes the type that callers catch today. Tracing and then rethrowing with a plain throw leaves them the same exception object with its stack trace intact. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; in a build without it the readers simply behave as they do now.

Four copies of the same try and catch would drown the short readers, so one small static class holds it, with a Fill method taking the format name, the type, a way to read the current count and the filling action. The count is a delegate because it has to be evaluated at the moment of failure, not before filling starts. The two converters have no common non-generic collection interface with a Count, so passing the dictionary itself would not serve both. The price is a couple of small delegates per dictionary read, which is minor beside creating the instance and reading its entries.

Take JSON pairs with the keys "a", "b" and "a" again, read into a Hashtable. At present the third Add throws ArgumentException and that is all anyone sees. With the new lines the same exception still reaches the caller, and the trace gets "JSON: filling System.Collections.Hashtable failed with System.ArgumentException, holding 2 entries." Two entries held points at the third pair, given that the instance starts out empty. For an XML element with no resolvable type and a declared Hashtable, default is still returned, now preceded by "XML: no type resolved for System.Collections.Hashtable, so default is returned."

The trace must not become a leak. Keys and values are user data, and the message of a duplicate-key exception can quote the key, so I write the exception's type and not its message. The exception still carries its full text to whoever handles it.

A few edges deserve care. AddAll probably adds entries one at a time, in which case the count is as telling as in the loops; if it overwrites repeated keys instead of throwing, there is no failure and so no trace line. If the entries are produced lazily, a read error can surface inside the fill and is traced there as well, which is still true of that dictionary. For XML I report the resolved type, not the declared one, because that is what was being created.

Tests should attach a listener and read a repeated key through both non-generic readers, checking the format, type and count in the line, that the original exception type escapes, and that the key text is absent. One more should cover the null type path in each XML reader, asserting default plus the informational line, and a successful read should write nothing from these converters.

@@ -12,9 +12,35 @@
 using Weldevik.Serialization.Xml;
 using Weldevik.Serialization.Internal;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Weldevik.Serialization.TextConverters
 {
+    /// <summary>
+    /// Trace output for the dictionary readers. Keys, values and exception messages, which may
+    /// quote a key, are left out because they can hold private data.
+    /// </summary>
+    internal static class TextDictionaryTrace
+    {
+        internal static void NoType(Type declaredType)
+            => Trace.TraceInformation($"XML: no type resolved for {declaredType}, so default is returned.");
+
+        // The count is read only on failure, to show how far the filling got.
+        internal static void Fill(string format, Type type, Func<int> count, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"{format}: filling {type} failed with {exception.GetType()}, holding {count()} entries.");
+                throw;
+            }
+        }
+    }
+
     /// <summary>
     /// Text converter for converting <see cref="IDictionary"/> to and from
     /// string, JSON and XML data.
@@ -34,8 +60,11 @@
             var dictionary = (TDictionary) InternalSerializer.CreateInstance(typeof(TDictionary));
             var entries = JsonSerializationHelper.ReadKeyValuePairs<object, object>(info, jsonValue);
 
-            foreach (var entry in entries)
-                dictionary.Add(entry.Key, entry.Value);
+            TextDictionaryTrace.Fill("JSON", typeof(TDictionary), () => dictionary.Count, () =>
+            {
+                foreach (var entry in entries)
+                    dictionary.Add(entry.Key, entry.Value);
+            });
 
             return dictionary;
         }
@@ -67,13 +96,19 @@
             var type = XmlSerializationHelper.GetType(info, info.Element, typeof(TDictionary));
 
             if (type is null)
+            {
+                TextDictionaryTrace.NoType(typeof(TDictionary));
                 return default;
+            }
 
             var dictionary = (TDictionary) InternalSerializer.CreateInstance(type);
             var entries = XmlSerializationHelper.ReadKeyValuePairs<object, object>(info);
 
-            foreach (var entry in entries)
-                dictionary!.Add(entry.Key, entry.Value);
+            TextDictionaryTrace.Fill("XML", type, () => dictionary!.Count, () =>
+            {
+                foreach (var entry in entries)
+                    dictionary!.Add(entry.Key, entry.Value);
+            });
 
             return dictionary;
         }
@@ -109,7 +144,8 @@
             var entries = JsonSerializationHelper.ReadKeyValuePairs<TKey, TValue>(info, jsonValue);
             // AddAll puts every entry into the new instance, which is typed as
             // IDictionary<TKey,TValue>.
-            collection.AddAll(entries);
+            TextDictionaryTrace.Fill("JSON", typeof(TDictionary), () => collection.Count,
+                () => collection.AddAll(entries));
             return collection;
         }
 
@@ -129,13 +165,16 @@
             var type = XmlSerializationHelper.GetType(info, info.Element, typeof(TDictionary));
 
             if (type is null)
+            {
+                TextDictionaryTrace.NoType(typeof(TDictionary));
                 return default;
+            }
 
             // The type resolved from the element may be a subtype of TDictionary, and the cast
             // requires it to be assignable to TDictionary.
             var dictionary = (TDictionary) InternalSerializer.CreateInstance(type);
             var entries = XmlSerializationHelper.ReadKeyValuePairs<TKey, TValue>(info);
-            dictionary!.AddAll(entries);
+            TextDictionaryTrace.Fill("XML", type, () => dictionary!.Count, () => dictionary!.AddAll(entries));
             return dictionary;
         }
 
